When an operator types a character into a block during context verification, the viewer always moves to the adjacent block. In a long field where only a few characters are unconfident, the operator has to step through every confident block to reach the next doubtful one, or leave the keyboard to use the separate "next unconfident" command. Add an option that, when switched on, moves typing straight to the next unconfident block after the one just corrected. When none is left, the usual move applies, including the appended end-line block. With the option off, nothing must change.

Today a key press in a block viewer runs `OnBlockViewerKeyPress` inside one undo transaction. It merges any selection into the block that got the key, clears that block's `IsSuspicious` flag, lets the base class apply the symbol, and then calls `selectOrAddNextBlock`. That method reads `NextBlock` and selects it. If there is no next block, it appends an end-line block through `addLastBlock` and selects the new `NextBlock`. The move is always to the neighbour, whatever that neighbour's recognition state.

The class already knows how to find unconfident blocks. `GetNextUnconfidentBlock` walks `Blocks` forward from the index of `CurrentBlock` and returns the first block whose `Symbol.IsSuspicious` is true. The hosting control uses it for its own "next unconfident" navigation. So the data for a smarter move is present. It is just never used on the typing path, and that is the gap: an operator correcting doubtful characters ends up walking through confident ones to get to them.

I want a plain boolean option on the viewer, `SkipConfidentBlocksOnInput`, that is off by default. The hosting control creates the viewer and sets `CharacterImagesCutting` and `ShowSpecialSymbols` to false straight after construction. A default of false means that control, and anything else creating the viewer, keeps today's behaviour until it asks otherwise. Unlike the two display toggles, this option does not touch any block viewer. It only affects where the selection goes after the next key press, so the setter just stores the value. There is no layout suspension and no loop over `BlockViewers`.

For the search itself, the obvious shortcut is to call `GetNextUnconfidentBlock` from `selectOrAddNextBlock`. That ties the jump to whatever `CurrentBlock` happens to be after the merge and the base key handling. `MergeBlocks` sets `CurrentBlock` to the resulting block, but what the base `OnBlockViewerKeyPress` leaves as current still has to be checked, and I don't want the jump to depend on it. The block that actually received the key is known for certain: it is `sender.Block`. So I move the forward scan into a private `findNextUnconfidentBlock(VerificationBlock fromBlock)`. `GetNextUnconfidentBlock` becomes a one-line call passing `CurrentBlock`. The key-press path passes the typed block. The scan keeps its exact rules: a null starting block, or one missing from `Blocks`, starts the search at index 0, and the loop runs from `fromIndex + 1` up to but not including `Blocks.Count`. The public method therefore returns exactly what it returns now.

I take the typed block into a local, `typedBlock`, before calling `base.OnBlockViewerKeyPress`. If the base class probably replaces or re-links anything while applying the symbol, the reference I pass on is still the block the operator typed into. It is also the same object whose flag was just cleared. `selectOrAddNextBlock` gains that block as a parameter. It is private and has only this one caller, so the signature change reaches nowhere else.

Inside `selectOrAddNextBlock` the new branch runs first and only when the option is on. The typed block must be non-null, `Blocks` must be non-null, and `Blocks` must contain the typed block. The last check matters because of the scan's own rule: a block missing from `Blocks` gives `IndexOf` -1 and starts the search from 0. For the navigation command that is the intended meaning of "no position". After a key press it would throw the selection back to the start of the field, which is never what the operator wants. With the guard, a missing block simply falls through to the ordinary move.

When the branch finds an unconfident block, it calls `SelectBlock` on it and returns. That mirrors how the ordinary path moves, since `selectOrAddNextBlock` already relies on `SelectBlock` alone to advance. It probably makes the selected block current as well, as typing works today. When the branch finds nothing, the method carries on exactly as before: select `NextBlock`, or append the end-line block and select it. So the option changes only the destination when a doubtful block lies ahead. The end-of-field behaviour, where typing can go on past the last block, is untouched.

I considered wrapping around to the start of the field when nothing lies ahead. I decided against it. Wrapping would silently move the caret backwards, away from where the operator is working, and the hosting control already has its own previous/next commands for deliberate jumps. Falling back to the neighbour keeps the option predictable: it only ever skips forward over confident blocks.

The undo transaction needs no change. The new selection happens in the same place as the old one, before `UndoRedoManager.Commit`. If the scan or the selection throws, the existing catch cancels the step and rethrows as it does now. The comment on clearing the flag gets a short addition: the cleared block is also passed over by the skip-on-input search. It is the starting point, and the scan begins after it anyway. The file's header comment, which describes the key press as "moves on, adding a closing end-line block", also gets a sentence about the option so that it stays accurate.

Here is a concrete case. Say `Blocks` is A, B, C, D, E. B and D are suspicious, and the operator types into B. Today B's flag is cleared and `NextBlock`, presumably C, is selected. With the option on, the scan starts after B's index 1, looks at C (not suspicious), then D (suspicious), and selects D. Now the operator types into D. The scan looks only at E, which is confident, so it returns null. The ordinary path then selects E. If D had been last, the ordinary path would append the end-line block and select it, as today.

A second case covers the option being off. Set `SkipConfidentBlocksOnInput` to false, or leave it at its default, and type into B. The new branch is never entered, `NextBlock` is read as before, and C is selected. Likewise `GetNextUnconfidentBlock` with `CurrentBlock` at B still returns D, and with no current block it still returns D, the first suspicious block from index 0.

Tests should pin down several things. With the option off, the block selected after a key press is the same as before. With it on, the first suspicious block after the typed block is selected, confident blocks in between are skipped, and a suspicious block before the typed one is never chosen. With no suspicious block ahead, the neighbour is selected, and at the very end exactly one end-line block is appended. A key press over a multiple selection should search from the merged resulting block, since that is `sender.Block`. `GetNextUnconfidentBlock` needs checks too: with a null current block it returns the first suspicious block, and with a current block missing from `Blocks` it still starts from index 0.

@@ -5,7 +5,9 @@
  * created. Copy, cut, paste, delete, merge and line-break insertion keep the panel and the
  * descriptor's block list in the same order. A key press runs inside one undo transaction: it
  * merges any selection, clears the block's suspicious flag and moves on, adding a closing end-line
- * block when the field runs out.
+ * block when the field runs out. When SkipConfidentBlocksOnInput is set, the move goes straight to
+ * the next unconfident block after the typed one, and falls back to the ordinary move when no such
+ * block is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	{
 		bool _characterImagesCutting;
 		bool _showSpecialSymbols;
+		bool _skipConfidentBlocksOnInput;
 		IContainer components;
 
 		/// <summary>
@@ -69,6 +72,22 @@
 					}
 					_showSpecialSymbols = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает признак перехода после ввода символа к следующему неуверенно
+		/// распознанному блоку
+		/// </summary>
+		public bool SkipConfidentBlocksOnInput
+		{
+			get { return _skipConfidentBlocksOnInput; }
+			set
+			{
+				// The option only decides where the selection goes after the next key press, so
+				// no block viewer has to be updated when it changes. It is off by default, which
+				// keeps the ordinary move to the adjacent block.
+				_skipConfidentBlocksOnInput = value;
 			}
 		}
 
@@ -299,18 +318,22 @@
 		/// </summary>
 		public VerificationBlock GetNextUnconfidentBlock()
 		{
+			return findNextUnconfidentBlock(CurrentBlock);
+		}
+
+		VerificationBlock findNextUnconfidentBlock(VerificationBlock fromBlock)
+		{
 			if (Blocks != null)
 			{
-				int currentIndex;
-				VerificationBlock currentBlock = CurrentBlock;
-				// With no current block, the search starts at index 0. A current block missing
+				int fromIndex;
+				// With no starting block, the search starts at index 0. A starting block missing
 				// from Blocks gives IndexOf -1, which also starts the search at 0.
-				if (currentBlock != null)
-					currentIndex = Blocks.IndexOf(currentBlock);
+				if (fromBlock != null)
+					fromIndex = Blocks.IndexOf(fromBlock);
 				else
-					currentIndex = -1;
-
-				for (int index = currentIndex + 1; index < Blocks.Count; index++)
+					fromIndex = -1;
+
+				for (int index = fromIndex + 1; index < Blocks.Count; index++)
 				{
 					if (Blocks[index].Symbol.IsSuspicious)
 						return Blocks[index];
@@ -420,10 +443,11 @@
 					MergeBlocks(selectedBlocks, sender.Block);
 				}
 				// Clearing the flag means GetNextUnconfidentBlock and GetPreviousUnconfidentBlock
-				// will skip this block from now on.
-				sender.Block.Symbol.IsSuspicious = false;
+				// will skip this block from now on, and so will the skip-on-input search.
+				VerificationBlock typedBlock = sender.Block;
+				typedBlock.Symbol.IsSuspicious = false;
 				base.OnBlockViewerKeyPress(sender, e);
-				selectOrAddNextBlock();
+				selectOrAddNextBlock(typedBlock);
 				UndoRedoManager.Commit("ContextBlockViewerKeyPress");
 			}
 			catch
@@ -511,8 +535,21 @@
 			return result;
 		}
 
-		void selectOrAddNextBlock()
-		{
+		void selectOrAddNextBlock(VerificationBlock typedBlock)
+		{
+			// With SkipConfidentBlocksOnInput set, typing jumps to the first unconfident block
+			// after the one that received the key. A typed block missing from Blocks would make
+			// the search start at index 0, so in that case the ordinary move is used instead.
+			if (_skipConfidentBlocksOnInput && typedBlock != null && Blocks != null && Blocks.Contains(typedBlock))
+			{
+				VerificationBlock unconfidentBlock = findNextUnconfidentBlock(typedBlock);
+				if (unconfidentBlock != null)
+				{
+					SelectBlock(unconfidentBlock);
+					return;
+				}
+			}
+			// Otherwise, or when no unconfident block lies ahead, the adjacent block is selected.
 			VerificationBlock nextBlock = NextBlock;
 			if (nextBlock != null)
 			{
